The in-game tutorial hints lose their thread when the player has already acknowledged one of them. Clicking away the backspace hint is meant to lead to the take-back-all hint and then to the validate hint. If the take-back-all hint has been seen before, the click leads nowhere, even with two letters on the board and the validate hint still unseen. Adding a letter already skips a seen hint in the same situation. Clicking should also go on to the next hint the player still needs, with the order of the hints settled in one place.

The hint bubbles form a short tutorial, and two paths move a player through it. One is a click on the bubble, handled by ClickOnBubble. The other is placing a letter, handled by TryDisplayBubbleAfterLetterAdd. Both know that the take-back-all hint comes before the validate hint, but each spells that out for itself, and they disagree about what to do when the first of the two can no longer be shown.

The letter path handles it well. With two or more hand letters it asks CanDisplayBubble about TAKE_BACK_ALL_LETTERS, shows that hint if the answer is yes, and otherwise turns to TryDisplayValidateWordBubble. The click path has no such fallback. Its BACKSPACE case stores the flag, calls TryDisplayTakeBackAllLettersBubble and stops. That method returns void, so when its own check refuses, the click handler cannot learn that nothing appeared.

A concrete state shows the gap. Say BACKSPACE is unseen, TAKE_BACK_ALL_LETTERS is already acknowledged, VALIDATE_WORD is unseen, and the current word uses two hand letters. The player clicks the backspace bubble. Under the present lines the bubble goes away, BACKSPACE is stored, the take-back-all hint is refused, and the board is left without a hint. Under the new lines the same click stores BACKSPACE, tries take-back-all, gets false, moves on to VALIDATE_WORD and shows it above the main button.

That state does not need a contrived session. The flags are stored only on a click, so a hint that leaves the screen in any other way stays unseen. A player whose backspace bubble was dismissed without a click can get the take-back-all hint on a later letter and acknowledge that one. The first letter of the next word then brings the backspace bubble back, because TryDisplayBubbleAfterLetterAdd always tries it when the count is 1. From there the click runs into the dead end.

The smallest repair would be to copy the CanDisplayBubble test into the BACKSPACE case. I don't like it, because it writes the order of the hints down a third time and leaves the next person to keep all the copies in step. What is missing is one statement of which hint follows which, and one walk that tries them in turn. So I want GetNextBubbleStep to hold the order: BACKSPACE to TAKE_BACK_ALL_LETTERS, that to VALIDATE_WORD, and CHECK_WORD to MENU, which are exactly the links the click switch has today. TryDisplayBubbleChainFrom then goes along those links until something is shown.

For the walk to know when to stop, showing a hint has to report whether it worked. The file has a precedent for this in TryDisplayToppingTalreLiaExplanationBubble, which returns a bool, so I give the insert-word, backspace, validate, replay and take-back-all methods the same shape. They return true right after DisplayBubble and false on every other path. Any other code in the class that calls them as plain statements keeps compiling, since a discarded bool is fine there, and their texts, anchors and height choices are untouched.

The validate method deserves care because it has two conditions. Permission to show the bubble is not enough, since the current word must also use at least two hand letters. The true has to sit inside the inner condition, otherwise the method would claim a bubble that never appeared. With one letter placed and take-back-all already acknowledged, clicking the backspace hint therefore still shows nothing, just as today. The validate hint gets its chance when the next letter goes down.

Two methods that take part, TryDisplayCheckWordBubble and TryDisplayMenuBubble, are declared in another part of the class, and I would rather not alter them for this. The same goes for TryShowFirstBubble. For those three I call the method as the present code does and then read IsShowingSomeBubble, which the redisplay code already relies on to decide whether a bubble is up. I am assuming the property changes as soon as a bubble is displayed, which still has to be checked. The consequence is small, though. MENU is the last link of its chain and nothing follows it, while CHECK_WORD and the alerts step are never reached by the walk, only by the forced redisplay, which ignores the result.

The walk needs a way to go from a step to its method, and a mapping of that kind already exists inside TryDisplayBubbleAgain, with true passed everywhere. I turn that switch into TryDisplayBubbleForStep with a forceDisplay parameter and let the redisplay call it with true. The virtual method keeps its name and signature, so subclasses that override it or call the base still work. INSERT_WORD keeps its desktop condition in the mapping, and a step with no case there is still ignored, now by returning false.

The click handler must stay selective about what it stores. Today it records seven steps and leaves ALERTS and every subclass step alone. Replacing the switch with a blanket BubbleHasBeenValidated would be shorter but wrong, because TrainingPage stores GO_TO_NEXT_ROUND for itself and ToppingPage reads the flags of its own explanation hints. Recording those in the base would make it acknowledge hints that are not its business. So I list the same seven steps in one pattern, store the flag, and then start the walk from the following step.

The order of operations in the click stays as it is: dismiss first, store second, display last. Dismissing first matters because a hint cannot take the screen while another one holds it, and storing before the walk keeps the clicked step from being offered again. The returned step is also the same, including null when no bubble was showing, which an override probably uses to add its own follow-up.

On the letter path, a second or later letter with no bubble up now simply starts the walk at TAKE_BACK_ALL_LETTERS. The outcome is the one it has today: take-back-all if it may still be shown, otherwise validate. I move the count of two into the outer condition. A count below that used to fall through to the validate method, which itself wants at least two, so nothing is lost. The first letter stays special, with the dismissal and the backspace hint only, because widening it would put the take-back-all hint on screen earlier than it comes now.

The walk ends because no step in GetNextBubbleStep leads back to an earlier one. Anyone who adds a link later has to keep that true, and I say so in its comment, since a circular order in which nothing can be shown would loop forever on the UI thread. I considered a guard against it and decided that a comment is enough for three links that sit next to each other.

Tests should pin down the click for each combination of flags. With nothing acknowledged, clicking backspace must show take-back-all, as it does now. With take-back-all acknowledged and two letters placed, it must show validate, and with one letter it must show nothing. With both acknowledged it must show nothing and still store BACKSPACE. Clicking check-word must lead to the menu hint, and clicking insert-word, validate, menu or the replay hint must store only that step and show nothing after it. A click on the alerts hint must store no flag at all. For the redisplay, a shown backspace hint must come back even when its flag is already stored.

@@ -488,41 +488,47 @@
     }
     
     /// <summary>
-    /// Forced redisplay per step ignores the stored flags. INSERT_WORD is only shown on desktop,
-    /// and steps without a case, such as TOPPING explanations, are not shown again.
+    /// Forced redisplay ignores the stored flags. Steps the base page has no hint for, such as
+    /// TOPPING explanations, are not shown again.
     /// </summary>
     protected virtual void TryDisplayBubbleAgain(BubbleStepInfoContainer bubbleContainer)
     {
-        switch (bubbleContainer.BubbleStep)
+        TryDisplayBubbleForStep(bubbleContainer.BubbleStep, true);
+    }
+
+    /// <summary>
+    /// Shows the hint of the given step and returns whether it is now on screen. INSERT_WORD is
+    /// only shown on desktop, and a step without a case shows nothing and returns false.
+    /// </summary>
+    private bool TryDisplayBubbleForStep(BubbleStep bubbleStep, bool forceDisplay = false)
+    {
+        switch (bubbleStep)
         {
             case BubbleStep.ALERTS:
-                TryShowFirstBubble(true);
+                TryShowFirstBubble(forceDisplay);
                 break;
             case BubbleStep.INSERT_WORD:
-                if (PlatformTool.IsDesktop)
-                {
-                    TryDisplayInsertWordBubble(true);
-                }
-                break;
+                return PlatformTool.IsDesktop && TryDisplayInsertWordBubble(forceDisplay);
             case BubbleStep.BACKSPACE:
-                TryDisplayBackspaceBubble(true);
-                break;
+                return TryDisplayBackspaceBubble(forceDisplay);
             case BubbleStep.TAKE_BACK_ALL_LETTERS:
-                TryDisplayTakeBackAllLettersBubble(true);
-                break;
+                return TryDisplayTakeBackAllLettersBubble(forceDisplay);
             case BubbleStep.VALIDATE_WORD:
-                TryDisplayValidateWordBubble(true);
-                break;
+                return TryDisplayValidateWordBubble(forceDisplay);
             case BubbleStep.CHECK_WORD:
-                TryDisplayCheckWordBubble(true);
+                TryDisplayCheckWordBubble(forceDisplay);
                 break;
             case BubbleStep.MENU:
-                TryDisplayMenuBubble(true);
+                TryDisplayMenuBubble(forceDisplay);
                 break;
             case BubbleStep.GAME_ENDED:
-                TryDisplayReplayBubble(true);
-                break;
-        }
+                return TryDisplayReplayBubble(forceDisplay);
+            default:
+                return false;
+        }
+
+        // The steps that break out of the switch do not report their own result.
+        return IsShowingSomeBubble;
     }
 
     /// <summary>
@@ -540,24 +546,16 @@
             TryDismissBubble();
             TryDisplayBackspaceBubble();
         }
-        else if (!IsShowingSomeBubble)
-        {
-            if (TrainingManager.CurrentWord.UsedFromHandLettersNumber >= 2 &&
-                CanDisplayBubble(BubbleStep.TAKE_BACK_ALL_LETTERS))
-            {
-                TryDisplayTakeBackAllLettersBubble();
-            }
-            else
-            {
-                TryDisplayValidateWordBubble();
-            }
+        else if (!IsShowingSomeBubble && TrainingManager.CurrentWord.UsedFromHandLettersNumber >= 2)
+        {
+            TryDisplayBubbleChainFrom(BubbleStep.TAKE_BACK_ALL_LETTERS);
         }
     }
 
     /// <summary>
     /// The height is SMALL in landscape and BIG in portrait, to fit the three-sentence text.
     /// </summary>
-    private void TryDisplayInsertWordBubble(bool forceDisplay = false)
+    private bool TryDisplayInsertWordBubble(bool forceDisplay = false)
     {
         if (CanDisplayWordInsertionBubble(forceDisplay))
         {
@@ -566,14 +564,16 @@
                                          "Pour insérer un mot vertical, //cliquez à nouveau sur la case de départ//. " +
                                          "Ensuite, tapez les lettres au clavier.",
                 BasePage.ScreenTool.IsLandscape() ? BubbleHeightType.SMALL : BubbleHeightType.BIG);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// On desktop the bubble points above the board tile and names the backspace key. Elsewhere it
     /// sits below the take-back-last-letter button.
     /// </summary>
-    private void TryDisplayBackspaceBubble(bool forceDisplay = false)
+    private bool TryDisplayBackspaceBubble(bool forceDisplay = false)
     {
         if (CanDisplayBubble(BubbleStep.BACKSPACE, forceDisplay))
         {
@@ -582,14 +582,16 @@
                 (PlatformTool.IsDesktop ? "Appuyez sur la touche 'retour arrière' de votre clavier" :
                     "Appuyez sur ce bouton") + " pour //récupérer la dernière lettre posée//",
                 BasePage.ScreenTool.IsLandscape() ? BubbleHeightType.TINY : BubbleHeightType.SMALL);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Even when allowed, nothing is shown unless the current word uses at least two hand letters;
     /// a null word also shows nothing.
     /// </summary>
-    private void TryDisplayValidateWordBubble(bool forceDisplay = false)
+    private bool TryDisplayValidateWordBubble(bool forceDisplay = false)
     {
         if (CanDisplayBubble(BubbleStep.VALIDATE_WORD, forceDisplay))
         {
@@ -599,27 +601,31 @@
                 DisplayBubble(BubbleStep.VALIDATE_WORD, MainButton, BubblePosition.ABOVE, BubbleAlignPosition.RIGHT,
                     "Cliquez ici " + (PlatformTool.IsDesktop ? "ou sur la touche 'entrée' de votre clavier " : "") +
                     "pour valider le mot posé sur le plateau", BasePage.ScreenTool.IsLandscape() ? BubbleHeightType.TINY : BubbleHeightType.SMALL);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// The bubble is anchored left-aligned above the replay button at game end.
     /// </summary>
-    private void TryDisplayReplayBubble(bool forceDisplay = false)
+    private bool TryDisplayReplayBubble(bool forceDisplay = false)
     {
         if (CanDisplayBubble(BubbleStep.GAME_ENDED, forceDisplay))
         {
             DisplayBubble(BubbleStep.GAME_ENDED, ReplayLeftButton, BubblePosition.ABOVE, BubbleAlignPosition.LEFT,
                 "Vous pouvez revoir tous les coups de la partie en cliquant ici, et consulter ainsi les iso-tops et les sous-tops.",
                 BubbleHeightType.NORMAL);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// The text names the escape key on desktop, and a tap anywhere on the board elsewhere.
     /// </summary>
-    private void TryDisplayTakeBackAllLettersBubble(bool forceDisplay = false)
+    private bool TryDisplayTakeBackAllLettersBubble(bool forceDisplay = false)
     {
         if (CanDisplayBubble(BubbleStep.TAKE_BACK_ALL_LETTERS, forceDisplay))
         {
@@ -628,7 +634,9 @@
                 "cliquez " + (PlatformTool.IsDesktop ?
                     "sur la touche 'échap' de votre clavier" : "n'importe où sur le plateau"),
                 BasePage.ScreenTool.IsLandscape() ? BubbleHeightType.SMALL : BubbleHeightType.BIG);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -666,40 +674,53 @@
     }
 
     /// <summary>
-    /// Dismisses first, then stores the clicked step as acknowledged. BACKSPACE chains to
-    /// TAKE_BACK_ALL_LETTERS, which chains to VALIDATE_WORD, and CHECK_WORD chains to MENU. ALERTS
-    /// has no case, so clicking it only dismisses. The method returns null when no bubble was
+    /// The single place that orders the hints; null ends a chain. No step may lead back to an
+    /// earlier one, or TryDisplayBubbleChainFrom could loop forever.
+    /// </summary>
+    private static BubbleStep? GetNextBubbleStep(BubbleStep bubbleStep)
+    {
+        switch (bubbleStep)
+        {
+            case BubbleStep.BACKSPACE:
+                return BubbleStep.TAKE_BACK_ALL_LETTERS;
+            case BubbleStep.TAKE_BACK_ALL_LETTERS:
+                return BubbleStep.VALIDATE_WORD;
+            case BubbleStep.CHECK_WORD:
+                return BubbleStep.MENU;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first hint that can be displayed, starting at the given step and following the
+    /// chain. A null step shows nothing.
+    /// </summary>
+    private void TryDisplayBubbleChainFrom(BubbleStep? firstStep)
+    {
+        for (var step = firstStep; step != null; step = GetNextBubbleStep(step.Value))
+        {
+            if (TryDisplayBubbleForStep(step.Value))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dismisses first, then stores the clicked step as acknowledged and moves on to the next hint
+    /// of its chain that can still be shown. ALERTS and the steps owned by subclasses are not
+    /// stored here, so clicking them only dismisses. The method returns null when no bubble was
     /// showing.
     /// </summary>
     protected virtual BubbleStep? ClickOnBubble(string bubbleText)
     {
         var bubbleStep = TryDismissBubble()?.BubbleStep;
-        switch (bubbleStep)
-        {
-            case BubbleStep.INSERT_WORD:
-                BubbleHasBeenValidated(BubbleStep.INSERT_WORD);
-                break;
-            case BubbleStep.BACKSPACE:
-                BubbleHasBeenValidated(BubbleStep.BACKSPACE);
-                TryDisplayTakeBackAllLettersBubble();
-                break;
-            case BubbleStep.TAKE_BACK_ALL_LETTERS:
-                BubbleHasBeenValidated(BubbleStep.TAKE_BACK_ALL_LETTERS);
-                TryDisplayValidateWordBubble();
-                break;
-            case BubbleStep.VALIDATE_WORD:
-                BubbleHasBeenValidated(BubbleStep.VALIDATE_WORD);
-                break;
-            case BubbleStep.CHECK_WORD:
-                BubbleHasBeenValidated(BubbleStep.CHECK_WORD);
-                TryDisplayMenuBubble();
-                break;
-            case BubbleStep.MENU:
-                BubbleHasBeenValidated(BubbleStep.MENU);
-                break;
-            case BubbleStep.GAME_ENDED:
-                BubbleHasBeenValidated(BubbleStep.GAME_ENDED);
-                break;
+        if (bubbleStep is BubbleStep.INSERT_WORD or BubbleStep.BACKSPACE or BubbleStep.TAKE_BACK_ALL_LETTERS
+            or BubbleStep.VALIDATE_WORD or BubbleStep.CHECK_WORD or BubbleStep.MENU or BubbleStep.GAME_ENDED)
+        {
+            BubbleHasBeenValidated(bubbleStep.Value);
+            TryDisplayBubbleChainFrom(GetNextBubbleStep(bubbleStep.Value));
         }
 
         return bubbleStep;
